The instance property editor can show stale values. When the instance announces that everything about it changed, without naming a property, the rows are not refreshed and the notification can even fail with an exception. A changed id is ignored too. All three rows should follow the instance.

Instance_PropertyChanged looks e.PropertyName up in propertyTranslation and re-raises whatever names it finds. That assumes every notification carries the name of one property. The .NET convention for INotifyPropertyChanged also allows null or an empty string, meaning that all properties may have changed. Dictionary.TryGetValue throws an ArgumentNullException for a null key, and this would surface in whatever code changed the instance. An empty string is simply not found, so nothing refreshes. The map also has only two entries, Name and PropagateParameterChanges, so a notification for Id is dropped even though the header describes the local id as one of the rows.

I treat a missing name as a change of every mapped row and add Id to the map. Swallowing null alone would stop the exception but leave the editor stale, which is the actual fault. Passing the empty name on through NotifyPropertyChanged would be shorter, but it relies on the property editor honouring that convention, and that would have to be checked. Raising each concrete name uses the same kind of notification the editor already gets. Walking the map's values also keeps one list of rows, so a later entry is covered without touching the handler.

With PropertyName null, the present lines throw; with "" they raise nothing. Under the new lines both raise Name, PropagateParameterChanges and Id. With "Id" the present lines raise nothing and the new ones raise Id once. A "Name" notification still raises just Name, and an unlisted name still raises nothing. Whether the instance ever raises Id or an unnamed change today still has to be checked; the relay should be right in either case. Each list holds only its own name, so a full refresh raises no row twice.

InstanceViewerWidgetVM only constructs the view model from an instance, so it needs no change. The comments do: the header says only mapped names are relayed, and the map's summary speaks of both entries. A test should collect the names raised for null, an empty string, "Id", "Name" and an unlisted name, comparing the unnamed cases as a set, since the order of the rows carries no meaning.

@@ -1,8 +1,8 @@
 /*
  * Exposes an instance's name and propagation flag as editable property-editor rows, passing writes
  * straight to the instance, and its local id as a read-only debug row. The constructor subscribes
- * to the instance's PropertyChanged and relays only mapped names, so the editor refreshes when the
- * instance is changed elsewhere. Dispose removes that subscription.
+ * to the instance's PropertyChanged and relays mapped names, or all rows when no name is given, so
+ * the editor refreshes when the instance is changed elsewhere. Dispose removes that subscription.
  */
 using SIMULTAN;
 using SIMULTAN.Data.Components;
@@ -59,20 +59,30 @@
         }
 
         /// <summary>
-        /// Maps an instance property name to the view-model properties to re-raise. Both entries
-        /// map a name to itself, and names that are not listed raise nothing. The map is static, so
+        /// Maps an instance property name to the view-model properties to re-raise. Every entry
+        /// maps a name to itself, and names that are not listed raise nothing. A change without a
+        /// name re-raises the properties of all entries. The map is static, so
         /// all view models share it.
         /// </summary>
         private static Dictionary<string, List<string>> propertyTranslation = new Dictionary<string, List<string>>()
         {
             { nameof(Name), new List<string>() { nameof(Name) } },
             { nameof(PropagateParameterChanges), new List<string>() { nameof(PropagateParameterChanges) } },
+            { nameof(Id), new List<string>() { nameof(Id) } },
         };
 
         private void Instance_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (propertyTranslation.TryGetValue(e.PropertyName, out var notifyProperties))
+            // A null or empty name means that any property of the instance may have changed
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                foreach (var properties in propertyTranslation.Values)
+                    properties.ForEach(x => NotifyPropertyChanged(x));
+            }
+            else if (propertyTranslation.TryGetValue(e.PropertyName, out var notifyProperties))
+            {
                 notifyProperties.ForEach(x => NotifyPropertyChanged(x));
+            }
         }
 
         /// <inheritdoc />
